A scheduled lesson only reaches the due list if it has started, or starts within a minute, when the schedule is checked. One that begins ten minutes later is passed over, and a lesson whose time is changed by a Firebase message keeps its old due state.

Every lesson should become due when it starts, however far off that is, and not before. A changed time should take effect straight away, in both directions. Replacing the schedule must not leave old countdowns running. A lesson already completed should join the list without opening the schedule window, and one no longer available at its start should be dropped.

The check sorts unflagged lessons by how far away they are. Anything already started, or within a second of starting, is flagged at once. Anything under a minute goes to a coroutine. A lesson further out matches neither branch, and the comment above the method says so: of lessons at -5 min, +30 s and +10 min, the third stays unflagged. Nothing in that branch arranges to come back to it, so a child who keeps the game open can sail past the start of a lesson.

The second gap is in UpdateLessonFromFirebase. For matching entries it writes the new time, rebuilds the view and runs the callback. The rebuild works from the flag, and nothing there touches the flag. A lesson that is due at 10:00 and gets moved to 12:00 stays on the list as due, and one moved from 12:00 to a moment ago stays hidden.

The two gaps belong together. If I only cleared the flag on a postponed lesson, it would vanish and then hit the first gap: two hours away, it would get no coroutine and would not return by itself. So the wait has to cover any distance before a changed time can be honoured properly.

The existing code already has the right tool, a realtime wait per lesson, so I extend it instead of adding a polling loop. The under-a-minute condition becomes a plain else, and every lesson still ahead gets its own wait. Polling would need a period, would be late by up to that period, and would do work while nothing changes. One idle coroutine per upcoming lesson is cheap by comparison.

The delay needs care. The current call passes the Seconds part of the span, which is only right below a minute. For a lesson ten minutes away that part is 0, so widening the condition alone would show the lesson immediately. TotalSeconds gives 600 for the same span. It also keeps the fraction: 30.6 seconds waits 30.6 rather than 30, so the lesson no longer arrives slightly early.

The flag must move as well. Today the coroutine sets it before waiting, which keeps a later check from starting a second wait but also means any rebuild during that time shows the lesson early, after which the coroutine inserts it a second time. Over hours that would be plainly wrong. I set the flag after the wait, so the lesson counts as due from its start.

With the flag no longer guarding against double waits, I keep the running waits in a dictionary keyed by entry. Each check stops them all first and starts fresh ones, so there is at most one per lesson and it counts from the time that check was given. That also recovers from waits that ended because the object was deactivated, since no entry is skipped merely for having a record. StartCoroutine may hand back null on an inactive object, so stopping tolerates that.

Replacing the schedule also has to end the waits. They hold entries of the previous list, and a surviving one would wake up and put an outdated entry among the new ones. I stop them right before the new list is built, not in the later check alone, because that check depends on the time being confirmed and an old wait could finish in between.

When a wait ends, I flag the entry, move it to the front of the list and rebuild the view, instead of inserting into the view directly. The current insertion puts the new lesson first, and moving the entry keeps it first among the incomplete ones. A rebuild cannot list an entry twice, and it applies the view's usual selection, which matters more now that a pupil may have gone during a long wait. The public AddRelevantLessonToView stays as it is, because other code may use it.

Long waits also make it likelier that a lesson is finished before its start, perhaps opened some other way. Today the wait always ends by opening the schedule window. I only open it for a lesson that is not completed. I also ask IsAvailableLesson at the moment of the start: a lesson postponed beyond its own end time is removed rather than offered.

For a Firebase change I compare each entry's time before and after the update. If they are equal, nothing further happens beyond the rebuild and callback that follow anyway, so a repeated message costs no time request. If they differ, I stop that entry's wait at once, since it is counting down to the wrong moment, and ask TimeChecker to confirm the time before judging the lesson again. The callback passed by FireBaseController still runs straight after the rebuild, without waiting for that confirmation.

Take a flagged lesson at 10:00 with the clock at 10:05. A message moves it to 12:00. Under the present lines the time becomes 12:00 and the lesson remains due. Under the new lines the recheck finds it 115 minutes ahead, clears the flag, starts a wait of 6900 seconds and rebuilds the view without it; at 12:00 it comes back. If it moves to 9:50 instead, it is still in the past, keeps its flag, and the window is not opened a second time on its account. An unflagged lesson moved to 10:04 is flagged by the check in the usual way.

There are limits I accept. If the time cannot be confirmed after a change, a moved lesson has no wait until the next successful check; that seems better than announcing it at a time known to be wrong. A suspended device may also delay a realtime wait, depending on the platform, and the next check corrects it because waits are restarted from the time it receives.

Tests should pin the -5 min, +30 s, +10 min example with all three lessons becoming due in turn, and that the second is absent from the view until its start and appears once. Further cases are a due lesson postponed and returning, a later lesson moved into the past, a repeated message with the same time, a schedule replaced during a wait, and a lesson completed before its start that joins without opening the window.

@@ -1,10 +1,12 @@
 /*
  * Keeps the pupil schedule for this device. After the base class reports the pupils, it fetches
  * the schedule and keeps only lessons that are still available. It moves each lesson into the
- * schedule view once its start time comes, using the time from TimeChecker. Lessons due within a
- * minute go to a coroutine that waits and then inserts them; lessons already due are flagged at
- * once. Completion reports and Firebase schedule changes edit the same RelevantLessonData list,
- * then rebuild the view and the lesson-button notification. It also drives the show-pupils button,
+ * schedule view once its start time comes, using the time from TimeChecker. Lessons already due are
+ * flagged at once; every later lesson gets a coroutine that waits for its start and then flags it.
+ * A lesson whose time is changed by Firebase is checked against the clock again, so it can enter
+ * the view or leave it. Completion reports and Firebase schedule changes edit the same
+ * RelevantLessonData list, then rebuild the view and the lesson-button notification. It also drives
+ * the show-pupils button,
  * registration prompts, audio hints and the download state of scheduled lessons.
  */
 using System;
@@ -78,6 +80,13 @@
     private const string SEARCH_WINDOW_HELP = "audio_help_19";
     private const string START_LESSON_HELP = "audio_help_20";
     private const string REG_PUPIL_HELP = "interface_speech_123";
+
+    /// <summary>
+    /// The running wait of each lesson that has not started yet. An entry leaves when its wait ends
+    /// or is stopped.
+    /// </summary>
+    private readonly Dictionary<RelevantLessonData, Coroutine> lessonWaits = 
+        new Dictionary<RelevantLessonData, Coroutine>();
     
     public static PupilsManager Instance { get; private set; }
 
@@ -200,12 +209,16 @@
 
     /// <summary>
     /// Skips entries that are already flagged and removes unavailable ones. A lesson starting
-    /// within one second, or already started, is flagged at once; one starting within a minute gets
-    /// a coroutine. Example: for lessons at -5 min, +30 s and +10 min, the first is flagged now,
-    /// the second after 30 s, and the third stays unflagged.
+    /// within one second, or already started, is flagged at once; any later one gets a coroutine
+    /// and stays unflagged until its start. Example: for lessons at -5 min, +30 s and +10 min, the
+    /// first is flagged now, the second after 30 s, and the third after 10 min.
     /// </summary>
     private void CheckRelevantLessons(DateTime currentDateTime)
     {
+        // Every wait is started again below, so each lesson has at most one and it counts from
+        // the time given to this check.
+        StopLessonWaits();
+
         if (RelevantLessonData.Count < 1)
             return;
         
@@ -236,12 +249,12 @@
                 RelevantLessonData[i].SetRelevantLesson(true);
                 updateView = (true, updateView.haveAllComplete && RelevantLessonData[i].Data.completed);
             }
-            else if (timeBeforeLesson < TimeChecker.oneMinute)
-            {
-                Debug.Log("Seconds before lesson: " + timeBeforeLesson.Seconds + " lesson: " + RelevantLessonData[i].Data.lesson);
-                // Seconds is only the seconds part of the span, but here it equals the whole span
-                // because the span is under a minute.
-                StartCoroutine(AddRelevantLessonToView(Convert.ToSingle(timeBeforeLesson.Seconds), RelevantLessonData[i].Data));
+            else
+            {
+                Debug.Log("Seconds before lesson: " + timeBeforeLesson.TotalSeconds + " lesson: " + RelevantLessonData[i].Data.lesson);
+                // The span can be hours long, so the wait needs TotalSeconds and not the seconds part.
+                lessonWaits[RelevantLessonData[i]] = StartCoroutine(
+                    ShowLessonAtStart(RelevantLessonData[i], Convert.ToSingle(timeBeforeLesson.TotalSeconds)));
             }
         }
         
@@ -277,6 +290,9 @@
 
     private void SetScheduleData(IEnumerable<RelevantLessonData> responseData, bool fromStart)
     {
+        // Running waits belong to entries of the old list, so they end together with it.
+        StopLessonWaits();
+        
         // OrderBy puts false keys before true ones and keeps server order within each group. So
         // lessons completed with a non-partial last completion come first. Last() is only reached
         // for completed lessons because of the short-circuit.
@@ -350,7 +366,8 @@
     /// <summary>
     /// If no entry matches this lesson and class, the schedule is fetched again and callback runs
     /// only if that fetch succeeds; on failure it is never invoked. If entries match, they get the
-    /// new time and callback runs at once.
+    /// new time and callback runs at once. Entries whose time really changed are also checked
+    /// against the clock again as soon as TimeChecker has confirmed the time.
     /// </summary>
     public void UpdateLessonFromFirebase(long lesson, long classId, string newTime, Action callback)
     {
@@ -371,7 +388,26 @@
             return;
         }
             
-        relevantLessons.ForEach(data=>data.Data?.UpdateTime(newTime));
+        var movedLessons = new List<RelevantLessonData>();
+        foreach (var relevantLesson in relevantLessons)
+        {
+            DateTime oldTime = relevantLesson.Data.time;
+            relevantLesson.Data.UpdateTime(newTime);
+            
+            // A repeated message with the same time leaves the due state and the wait alone.
+            if (relevantLesson.Data.time == oldTime)
+                continue;
+            
+            // The running wait still counts down to the old time.
+            StopLessonWait(relevantLesson);
+            movedLessons.Add(relevantLesson);
+        }
+        
+        if (movedLessons.Count > 0)
+        {
+            TimeChecker.CheckCorrectTimeOtherLink(() => RecheckMovedLessons(movedLessons));
+        }
+        
         UpdateRelevantView();
         callback();
     }
@@ -412,16 +448,78 @@
     }
 
     /// <summary>
-    /// The entry is flagged before the wait, so a check during the delay skips it and starts no
-    /// second coroutine. WaitForSecondsRealtime ignores Time.timeScale.
-    /// </summary>
-    private IEnumerator AddRelevantLessonToView(float delay, ScheduleResponseData lesson)
-    {
-        Debug.Log($"Set in true relevant lesson: {lesson.lesson} student: {lesson.student} in class: {lesson.classId}");
-        RelevantLessonData.First(data => data.Data.lesson == lesson.lesson && data.Data.student == lesson.student && data.Data.classId == lesson.classId).SetRelevantLesson(true);
-
+    /// Brings the due state of lessons in line with their new time. Example: at 10:05 a due lesson
+    /// moved from 10:00 to 12:00 leaves the view and comes back at 12:00, while one moved to 9:50
+    /// simply stays due.
+    /// </summary>
+    private void RecheckMovedLessons(List<RelevantLessonData> movedLessons)
+    {
+        DateTime serverTime = TimeChecker.LastTimeFromServerWithTicks;
+        DateTime currentTime = TimeChecker.ConvertUtcTimeToLocalZone(serverTime);
+        
+        var postponedLessons = movedLessons.FindAll(lesson => 
+            lesson.RelevantLesson && lesson.Data.time.Subtract(currentTime) >= TimeChecker.oneSecond);
+        postponedLessons.ForEach(lesson => lesson.SetRelevantLesson(false));
+        
+        CheckRelevantLessons(serverTime);
+        
+        // The check rebuilds the view only for newly due lessons, not for those that left it.
+        if (postponedLessons.Count > 0)
+        {
+            UpdateRelevantView();
+        }
+    }
+
+    private void StopLessonWait(RelevantLessonData lesson)
+    {
+        if (!lessonWaits.TryGetValue(lesson, out Coroutine wait))
+            return;
+        
+        // StartCoroutine returns null when this object is inactive.
+        if (wait != null)
+        {
+            StopCoroutine(wait);
+        }
+        
+        lessonWaits.Remove(lesson);
+    }
+
+    private void StopLessonWaits()
+    {
+        // Keys are copied because every stop removes one from the dictionary.
+        foreach (var lesson in lessonWaits.Keys.ToList())
+        {
+            StopLessonWait(lesson);
+        }
+    }
+
+    /// <summary>
+    /// The entry is flagged only after the wait, so no rebuild shows the lesson before its start. A
+    /// lesson completed in the meantime does not open the schedule window.
+    /// WaitForSecondsRealtime ignores Time.timeScale.
+    /// </summary>
+    private IEnumerator ShowLessonAtStart(RelevantLessonData lesson, float delay)
+    {
         yield return new WaitForSecondsRealtime(delay);
-        AddRelevantLessonToView(lesson);
+        lessonWaits.Remove(lesson);
+        
+        // The wait ends at the lesson's own start time, so that is the current local time here.
+        if (!IsAvailableLesson(lesson, lesson.Data.time))
+        {
+            RelevantLessonData.Remove(lesson);
+            yield break;
+        }
+        
+        Debug.Log($"Set in true relevant lesson: {lesson.Data.lesson} student: {lesson.Data.student} in class: {lesson.Data.classId}");
+        lesson.SetRelevantLesson(true);
+        
+        // At the front of the list, the lesson comes first among the incomplete ones in the view.
+        RelevantLessonData.Remove(lesson);
+        RelevantLessonData.Insert(0, lesson);
+        UpdateRelevantView();
+        
+        if (lesson.Data.completed)
+            yield break;
             
         ShowRelevantLessons();
     }
